After removing members in the permissions dialog, nothing puts keyboard focus back in the member list, so a keyboard user has to find their place again. Removing members should leave focus on the member that follows them, or on the last one left.

RemoveButton_Click takes a copy of the expanded panels, calls RemovePanel on each and stops there. Nothing in it looks at where those panels stood or calls SetFocus on a survivor, so focus presumably stays on the Remove button. Someone working by keyboard through a long member list has to travel back into it after every removal.

The position has to be taken before the loop, because afterwards the removed panels are no longer in mPanels to be located. I use the index of the first expanded panel. Every panel ahead of it is collapsed and therefore stays, so the same index afterwards points at the first remaining panel that came after it. Remembering a neighbouring panel object instead would be clumsier, since the neighbour may be expanded and removed in the same pass. The focusing belongs in the button handler and not in RemovePanel: that method runs once per panel, and the comment about members added through the popup suggests other removals go through it too, where pulling focus would probably be unwelcome.

Take four panels A, B, C, D with B and C expanded. Today both disappear and no panel is given focus. With the change the remembered index is 1, the list becomes A, D, and D gets focus. If only D is expanded, the index is 3 while three panels remain, so it is clamped to 2 and C gets focus. If the sole panel is removed there is nothing to focus and the method returns. With no panel expanded the handler returns early; the loop already removes nothing in that case, so focus is left alone.

Tests should pin down the middle case with two expanded panels, the clamp at the end, the emptied list, and the click with nothing expanded. I call SetFocus only and do not expand the survivor, since a second press of Remove would then delete it. Whether SetFocus itself leaves a panel collapsed still has to be checked.

@@ -196,11 +196,20 @@
 
         void RemoveButton_Click(object sender, EventArgs e)
         {
+            // The panels before the first expanded one all stay, so after the removal this index
+            // points at the panel that followed it.
+            int firstRemovedIndex = mPanels.FindIndex(p => p.IsExpanded);
+
+            if (firstRemovedIndex < 0)
+                return;
+
             // ToList copies the list first because RemovePanel changes mPanels during the loop.
             // Every expanded panel is removed, and there can be several, since members added
             // through the popup are each expanded without collapsing the others.
             foreach (PermissionPanel panel in mPanels.Where(p => p.IsExpanded).ToList())
                 RemovePanel(panel);
+
+            FocusPanelAfterRemoval(firstRemovedIndex);
         }
 
         void EditBranchGroupButton_Click(object sender, EventArgs e)
@@ -321,6 +330,16 @@
             mPanelsBox.Children.Remove(panel);
         }
 
+        void FocusPanelAfterRemoval(int removedIndex)
+        {
+            if (mPanels.Count == 0)
+                return;
+
+            // When the removed panels were at the end, the last remaining panel takes the focus.
+            // It is not expanded, so pressing Remove again does not delete it by accident.
+            mPanels[Math.Min(removedIndex, mPanels.Count - 1)].SetFocus();
+        }
+
         void UpdateBranchGroupText(SecuredPathInfo securedPath)
         {
             // The text carries the number of branch ids in the group, so a group of 3 branches
